The time scale label of this slider, such as "1min / div", only exists inside the drag tooltip, and it only appears when the tooltip text is a bare whole number. With decimal places configured, the user sees "5.0" instead of a scale. A slider with no drag tooltip cannot be dragged safely at all. The label should follow the slider's value, rounded to the nearest step, at any tooltip precision. Views should also be able to bind to it at any time through a read-only `TimeScaleText` property, null where no scale exists, with or without a tooltip.

The label is currently derived from text that another class has already formatted. `FormatAutoToolTipContent` casts `AutoToolTip.Content` to a string and switches on the exact values "1" to "10". That makes the chart scale a by-product of the tooltip: it depends on how the number is printed, and it exists only while someone is dragging. A view that wants to show the current scale beside the slider has nothing to bind to and would have to repeat the ten labels.

Precision is the clearest symptom. `AutoToolTipPrecision` is an ordinary `Slider` property. With a value of 5 and a precision of 1, the base class writes "5.0", no case matches, and the user keeps seeing "5.0". The comment above the switch even documents this. Under the new lines the same value rounds to step 5, which picks index 4 of the table, so both `TimeScaleText` and the tooltip read "1min / div". The printed form of the number no longer matters.

I could add more cases, or parse the text back into a number, but both keep the dependency on formatted output, and parsing would also bring in the culture's separators. The slider already has the number. `OnValueChanged` receives it for every change, whether by drag, keyboard, binding or code, so that is where I compute the label. A table of ten strings indexed by step then says everything the switch says, in much less space.

For publishing the label I want a read-only dependency property. A plain CLR property would need its own change notification before a binding could follow it, and a writable one would let a view set a scale that disagrees with the slider. The private key keeps writing inside the class. The default is null, which fits the slider's own default value of 0, since no scale belongs to it. If a view sets a minimum of 1, the value is coerced upwards, and that arrives as a value change like any other.

Rounding needs care, because at zero decimals the present behaviour already depends on it. The base class prints 2.5 as "3", so today the tooltip shows "10min / div". `Math.Round` with its default mode would give 2 and switch that to "20min / div". With `MidpointRounding.AwayFromZero` the step is 3 and the label stays "10min / div". Values between steps with decimals configured do change: 5.4 at precision 1 shows "5.4" today and will show "1min / div", the same label it already gets at precision 0. I think that is right, because the label should not depend on a display setting.

Values outside the table keep their current treatment. At 12 the switch matches nothing and the number stays in the tooltip. In the new code `hasLabel` is false, `TimeScaleText` is null, and the tooltip content is left alone. I compare the rounded double against the bounds before casting to int, so a very large value never reaches the array index.

Order inside `OnValueChanged` matters as well. The base call raises the `ValueChanged` event, and a handler may well read `TimeScaleText` there, so I set the label before calling the base. If a handler changes the value again, the nested call sets the newer label, and the outer call has nothing left to write over it. In the drag handlers the order stays as it is: the base writes its number first, and the label then replaces it.

Once the label is available without a tooltip, using the slider with `AutoToolTipPlacement.None` becomes a sensible setup, and None is the platform's default. In that mode the base class creates no tooltip, so `AutoToolTip` is null and reading its `Content` throws during a drag. Checking for the tooltip before writing is therefore part of making the property usable, and I want the comment in the getter to say when null is expected. The reflection lookup itself is still needed, since it is how this class reaches the tooltip.

Tests should pin down all ten labels by setting `Value`, null at 0 and at 12, and 2.5 giving "10min / div". One test should read `TimeScaleText` inside a `ValueChanged` handler and expect the new label. For the drag path, a precision of 1 with a value of 5 should leave "1min / div" in the tooltip, a value of 12 should leave the number, and a drag with placement None should finish without an exception while `TimeScaleText` still follows the value.

@@ -2,18 +2,39 @@
  * A Slider whose drag tooltip shows a chart time scale instead of the raw value. After each base
  * drag handler writes the numeric value into the tooltip, FormatAutoToolTipContent replaces it
  * with a "per division" label. The tooltip is reached through the base class's private field,
- * looked up by reflection.
+ * looked up by reflection. The label follows Value and is also published as TimeScaleText, so a
+ * view can bind to it with or without a tooltip.
  */
 namespace Sony.WirelessStudio.Controls
 {
+    using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Reflection;
 
     public class SliderForRFChart : Slider
     {
+        // Labels for the slider values 1 to 10, in that order.
+        private static readonly string[] TimeScaleLabels =
+        {
+            "1hour / div", "20min / div", "10min / div", "5min / div", "1min / div",
+            "20sec / div", "10sec / div", "5sec / div", "2sec / div", "1sec / div"
+        };
+
+        private static readonly DependencyPropertyKey TimeScaleTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TimeScaleText", typeof(string), typeof(SliderForRFChart), new PropertyMetadata(null));
+        public static readonly DependencyProperty TimeScaleTextProperty = TimeScaleTextPropertyKey.DependencyProperty;
+
         private ToolTip _autoToolTip;
+
+        // The label for the current value, or null when the value has no time scale.
+        public string TimeScaleText
+        {
+            get { return (string)this.GetValue(TimeScaleTextProperty); }
+        }
+
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             // The base call runs first because it writes the current value into the tooltip, and
@@ -28,43 +49,22 @@
             this.FormatAutoToolTipContent();
         }
 
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Midpoints round away from zero, as in the number the base class prints. The label is
+            // set before the base call so that ValueChanged handlers already see the new one.
+            double step = Math.Round(newValue, MidpointRounding.AwayFromZero);
+            bool hasLabel = step >= 1 && step <= TimeScaleLabels.Length;
+            this.SetValue(TimeScaleTextPropertyKey, hasLabel ? TimeScaleLabels[(int)step - 1] : null);
+            base.OnValueChanged(oldValue, newValue);
+        }
+
         private void FormatAutoToolTipContent()
         {
-            // The match is on the exact text. Values 1 to 10 map to labels, and any other text,
-            // such as "5.0" with decimal places, is left as is.
-            switch ((string)AutoToolTip.Content) 
+            // Example: a thumb at 5 shows "1min / div". A value without a label keeps its number.
+            if (AutoToolTip != null && this.TimeScaleText != null)
             {
-                case "1":
-                    AutoToolTip.Content = "1hour / div";
-                    break;
-                case "2":
-                    AutoToolTip.Content = "20min / div";
-                    break;
-                case "3":
-                    AutoToolTip.Content = "10min / div";
-                    break;
-                case "4":
-                    AutoToolTip.Content = "5min / div";
-                    break;
-                case "5":
-                    // Example: a thumb at 5 shows "1min / div" instead of "5".
-                    AutoToolTip.Content = "1min / div";
-                    break;
-                case "6":
-                    AutoToolTip.Content = "20sec / div";
-                    break;
-                case "7":
-                    AutoToolTip.Content = "10sec / div";
-                    break;
-                case "8":
-                    AutoToolTip.Content = "5sec / div";
-                    break;
-                case "9":
-                    AutoToolTip.Content = "2sec / div";
-                    break;
-                case "10":
-                    AutoToolTip.Content = "1sec / div";
-                    break;
+                AutoToolTip.Content = this.TimeScaleText;
             }
         }
 
@@ -73,7 +73,8 @@
             get
             {
                 // The field is looked up once and cached. A null result is looked up again on the
-                // next access.
+                // next access. It is null as long as the base class has created no tooltip, which
+                // is the case with AutoToolTipPlacement.None.
                 if (_autoToolTip == null) 
                 {
                     // from reflector for Slider
